The dialog tests share one running program, yet they lean on each other. A help topic counts as opened if any earlier test opened it. The shortcut key and engine are put back only when a test passes, and the engine setup setting never is. Nothing checks that leaving the shortcut or engine dialog without OK changes nothing, and the double-sided test never tries the box unticked. Each test should prove its own claim and leave the program as it found it, pass or fail, so that a failure points at the dialog at fault.

The tests in this class drive one program instance, and the opening comment promises that they undo what they change because later tests reuse it. The promise is kept only partly. The shortcut test sets the key of Help.About to Keys.None as its last step on the UI thread, and the engine test calls ChangeEngine as its last step. Both stand after earlier assertions, so one of those that throws skips them. A single failure then leaves Control+J assigned or the other engine current, and the tests that follow run in a program they do not expect.

There is also a leak when everything passes. The engine test sets ShowEngineSetup to false, presses OK and asserts that ScanSettings.Current.SetupAfterEngineChange is false, but it puts back only the engine. The same assertion is weak for another reason: if the setting is already false when the test starts, it holds even if the dialog never writes anything.

The help check has a similar weakness. Opened returns true as soon as the file named "opened" contains the topic, and the file only grows. Suppose a wrong F1 handling in the shortcut dialog opens Standard as well, and the contents test runs afterwards. The file then already holds a line ending in Standard, so Opened("Standard") is true on its first check, although F1 in the main window may have done nothing.

I want the tests to ask for one opening more than there was before. I split the reading of the file into Openings, which returns the number of matching lines at once, and let Opened take that number as an optional second argument with a default of 0. In the example, Openings gives 1 before the key is pressed, and Opened("Standard", 1) stays false through all 50 checks unless a second line arrives. Without the argument, Opened still answers as it does today, because a count above 0 is the same as the list containing the topic.

Deleting the file before each test would be the obvious alternative. I prefer counting, because a script started by an earlier test may still be about to write, and a deletion would hide that history without preventing the late line. Counting does not cure a late line either, but it keeps the record whole for anyone inspecting the folder while a test is stopped.

For putting things back, a try and finally in each test would work, but every new test would have to remember it. xUnit creates a new instance of the test class for every test and disposes it afterwards, also when the test has failed. So the constructor can note the engine name, the setup setting and the key of Help.About, and Dispose can restore all three. The fixture stays the owner of the program itself; the class only cleans up the traces of one test.

Both halves run through program.OnUI, like every other use of BPManager here. In Dispose I change the engine only if the current name differs from the noted one, since most tests never touch it and switching engines for nothing is work with possible side effects. The setting is restored last, so that the engine change is not made under a freshly restored value that might ask for the engine's setup.

Restoring the noted key is also more exact than clearing it. Keys.None is right only if Help.About has no key to begin with. If it had one, say Keys.Control | Keys.B, the present line would take it away for the rest of the class, while the restored value is Keys.Control | Keys.B again.

Then there is the question of what OK means. The shortcut test assigns Control+J and confirms, and the engine test picks the other engine and confirms. Neither would notice a dialog that applies the choice at once, before any button is pressed. The page number dialog already has the counterpart: it is closed without OK and the typed 1 is dropped. I give the shortcut and engine dialogs the same counterpart, with the helper closing them because nothing presses OK.

For the shortcut dialog that means selecting the command and sending the key twice in the class, so I move those steps into one helper, Assign. It also asserts that the command does not have the key yet. Without that, a leftover Control+J would make the positive test pass on its own, and the dismissed case would compare equal for the wrong reason. I stay with Control+J instead of picking another key, because a key already in use might lead the dialog to ask about the conflict.

For the engine dialog the dismissed case chooses another engine and the opposite of the noted setting, then expects both to be as noted. In the confirming test I set the setting to true first, so the later false can only come from the dialog. That relies on the command storing the dialog's choice before it considers showing the setup; the present use of ShowEngineSetup suggests it probably does, but it still has to be checked.

The page number test can say a little more at low cost. After OK with 3, the current page is document[2], so the next dialog should start at 3; today the second dialog's starting number goes unread. I read it before typing 1, then open the dialog once more after dismissing it and expect 3 again. A dialog that remembered the dropped 1 would pass today, since only the current page is compared, and would fail then.

The double-sided test ticks the box in both rounds and expects DeleteBlankPages to equal resume, so false gives false and true gives true. A dialog that ignored the box and simply returned Continue would satisfy it. I add the unticked rounds, where the blank pages should go either way: not kept and finishing gives true, which that faulty dialog would answer with false. The expectation becomes resume || !keep, which for the ticked box is still plain resume. I take the meaning of the unticked box from the test's own comment about what the box keeps, so the dialog's behaviour there is worth confirming.

What the tests should pin down in the end is narrow. Each dialog's choice counts only with OK, each help topic is opened by the key press under test, and each instance hands back the key, the engine and the setting it found. Scanned documents remain in the program as they do now; the tests that need one scan their own, so I leave that alone. The opening comment has to describe the new arrangement, because it tells the author of the next test what is restored for them and what is not.

@@ -3,9 +3,12 @@
  * every test in the class. ProgramWithHelp writes two executable shell scripts as help topics into
  * a new temp folder, and each script appends its own path to a file named "opened". It then starts
  * the program with -ch pointing at that folder. Opened polls that file, so a help topic counts as
- * opened only once its script has run. Tests act on the UI thread through program.OnUI, open
- * dialogs with MainWindow.Dialog, and undo what they change (a shortcut key, the engine), because
- * later tests reuse the same program.
+ * opened only once its script has run. The file only grows, so a test takes the count from
+ * Openings before it asks for a topic, and then waits for one more. Tests act on the UI thread
+ * through program.OnUI and open dialogs with MainWindow.Dialog. Later tests reuse the same
+ * program, so the constructor of DialogTests notes what the dialogs can change (the shortcut key
+ * of Help.About, the engine, the engine setup setting) and Dispose puts it back after every test,
+ * passed or failed. A test that changes anything else has to undo it itself.
  */
 using System;
 using System.Diagnostics;
@@ -53,17 +56,28 @@
             Program = RunningProgram.Start("-ch", Help + "/", "-c");
         }
 
-        /// <summary>Whether the topic was opened (waiting a while for it).</summary>
-        public bool Opened(string topic)
+        /// <summary>How many times the topic has been opened so far (without waiting).</summary>
+        public int Openings(string topic)
         {
             string file = Path.Combine(Help, "opened");
+            // The file does not exist until a script first runs, hence the Exists check; lines
+            // hold full paths, so they are cut to file names before comparing.
+            if (!File.Exists(file))
+                return 0;
+            return File.ReadAllLines(file).Select(Path.GetFileName).Count(name => name == topic);
+        }
+
+        /// <summary>
+        /// Whether the topic was opened (waiting a while for it) more often than the number of
+        /// times given, which a test takes from Openings before it asks for the topic.
+        /// </summary>
+        public bool Opened(string topic, int before = 0)
+        {
             // Up to 50 checks, 100 ms apart, wait about five seconds in all; the sleep in the
             // loop's step runs only after a check has failed.
             for (int i = 0; i < 50; i++, Thread.Sleep(100))
             {
-                // The file does not exist until a script first runs, hence the Exists check; lines
-                // hold full paths, so they are cut to file names before comparing.
-                if (File.Exists(file) && File.ReadAllLines(file).Select(Path.GetFileName).Contains(topic))
+                if (Openings(topic) > before)
                     return true;
             }
             return false;
@@ -79,21 +93,60 @@
 
     /// <summary>The dialogs the commands open (J9, J6), the shortcut keys and the help.</summary>
     [Collection("Main window")]
-    public class DialogTests : IClassFixture<ProgramWithHelp>
+    public class DialogTests : IClassFixture<ProgramWithHelp>, IDisposable
     {
         private readonly ProgramWithHelp fixture;
         private readonly RunningProgram program;
 
+        // What the program had before the test; not readonly, because OnUI's lambda sets them.
+        private string engine;
+        private bool setup;
+        private Keys aboutKey;
+
+        /// <summary>Runs before every test, and notes what Dispose has to put back.</summary>
         public DialogTests(ProgramWithHelp fixture)
         {
             this.fixture = fixture;
             this.program = fixture.Program;
+            program.OnUI(() =>
+            {
+                engine = BPManager.Instance.CurrentSession.EngineManager.CurrentEngineName;
+                setup = ScanSettings.Current.SetupAfterEngineChange;
+                aboutKey = BaseProject.CommandManager["Help.About"].Key;
+            });
+        }
+
+        /// <summary>Runs after every test, also after one that failed.</summary>
+        public void Dispose()
+        {
+            program.OnUI(() =>
+            {
+                BaseProject.CommandManager["Help.About"].Key = aboutKey;
+                EngineManager engines = BPManager.Instance.CurrentSession.EngineManager;
+                // Most tests leave the engine alone, and then it is not changed here either.
+                if (engines.CurrentEngineName != engine)
+                    BPManager.Instance.SessionProcessor.ChangeEngine(engines.GetEngineTypeFromName(engine));
+                // The setting comes last, so that it cannot ask for a setup of the engine above.
+                ScanSettings.Current.SetupAfterEngineChange = setup;
+            });
         }
 
         private static Button Button(Form dialog, DialogResult result)
         {
             // First throws if the dialog has no button with that DialogResult.
             return MainWindow.All(dialog).OfType<Button>().First(b => b.DialogResult == result);
+        }
+
+        /// <summary>Gives the command the key in the shortcut key dialog, as the user does.</summary>
+        private static void Assign(Form dialog, string command, Keys key)
+        {
+            // The key has to come from the dialog, so the command must not have it already.
+            Assert.NotEqual(key, BaseProject.CommandManager[command].Key);
+            ListView list = MainWindow.All(dialog).OfType<ListView>().Single();
+            list.Items.Cast<ListViewItem>().Single(i => ((Command)i.Tag).ID == command).Selected = true;
+            // The protected OnKeyDown is reached through reflection; the key pressed in the list
+            // becomes the shortcut of the selected command.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(key) });
         }
 
         /// <summary>Presses the key in the main window, as the user does.</summary>
@@ -138,7 +191,13 @@
                 Assert.Same(document[2], BPManager.Instance.CurrentPage);
                 // Nothing presses OK this time, so Dialog closes it and the typed 1 is dropped;
                 // the page stays document[2].
-                MainWindow.Dialog<GotoPageDialog>(() => MainWindow.Click("Navigate.GotoPage"), dialog => dialog.PageNumber = 1);
+                MainWindow.Dialog<GotoPageDialog>(() => MainWindow.Click("Navigate.GotoPage"), dialog =>
+                {
+                    Assert.Equal(3, dialog.PageNumber);
+                    dialog.PageNumber = 1;
+                });
+                // Opened again, the dialog shows the page still current and not the dropped 1.
+                MainWindow.Dialog<GotoPageDialog>(() => MainWindow.Click("Navigate.GotoPage"), dialog => Assert.Equal(3, dialog.PageNumber));
                 Assert.Same(document[2], BPManager.Instance.CurrentPage);
             });
         }
@@ -167,34 +226,41 @@
         [Fact]
         public void ShortcutKey_ChosenInTheDialog_RunsItsCommand_AndItsHelpTopicOpensOnF1()
         {
+            int openings = fixture.Openings("_Customize_Keyboard");
             program.OnUI(() =>
             {
                 MainWindow.Dialog<ShortcutKeyDialog>(() => MainWindow.Click("File.CustomizeKeyboard"), dialog =>
                 {
-                    ListView list = MainWindow.All(dialog).OfType<ListView>().Single();
-                    ListViewItem about = list.Items.Cast<ListViewItem>().Single(i => ((Command)i.Tag).ID == "Help.About");
-                    about.Selected = true;
-                    // The protected OnKeyDown is reached through reflection; Control+J assigns
-                    // that shortcut to the selected command, Help.About.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(Keys.Control | Keys.J) });
+                    Assign(dialog, "Help.About", Keys.Control | Keys.J);
                     typeof(Control).GetMethod("OnHelpRequested", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { new HelpEventArgs(Point.Empty) });
                     Button(dialog, DialogResult.OK).PerformClick();
                 });
                 // Dialog asserts that About opens, which proves that the new shortcut runs its
                 // command.
                 MainWindow.Dialog<About>(() => Press(Keys.Control | Keys.J));
-                // The key is cleared, so later tests on the shared program do not inherit it.
-                BaseProject.CommandManager["Help.About"].Key = Keys.None;
             });
             // This runs after OnUI returns because Opened waits by sleeping.
-            Assert.True(fixture.Opened("_Customize_Keyboard"));
+            Assert.True(fixture.Opened("_Customize_Keyboard", openings));
+        }
+
+        [Fact]
+        public void ShortcutKey_LeftWithoutOK_KeepsTheCommandsKey()
+        {
+            program.OnUI(() =>
+            {
+                // Nothing presses OK, so Dialog closes the dialog and the key chosen is dropped.
+                MainWindow.Dialog<ShortcutKeyDialog>(() => MainWindow.Click("File.CustomizeKeyboard"),
+                    dialog => Assign(dialog, "Help.About", Keys.Control | Keys.J));
+                Assert.Equal(aboutKey, BaseProject.CommandManager["Help.About"].Key);
+            });
         }
 
         [Fact]
         public void HelpContents_OnF1_OpensTheTopicAtTheHelpAddressGiven()
         {
+            int openings = fixture.Openings("Standard");
             program.OnUI(() => Press(Keys.F1));
-            Assert.True(fixture.Opened("Standard"));
+            Assert.True(fixture.Opened("Standard", openings));
         }
 
         [Fact]
@@ -206,6 +272,9 @@
                 string before = engines.CurrentEngineName;
                 // First throws unless at least two engines are available.
                 string other = engines.AvailableEngineNames.First(n => n != before);
+                // The setting starts as true, so the false expected below can only come from the
+                // dialog.
+                ScanSettings.Current.SetupAfterEngineChange = true;
                 MainWindow.Dialog<ChooseEngineDialog>(() => MainWindow.Click("Scan.ChooseEngine"), dialog =>
                 {
                     ComboBox list = MainWindow.All(dialog).OfType<ComboBox>().Single();
@@ -217,8 +286,24 @@
                 });
                 Assert.Equal(other, engines.CurrentEngineName);
                 Assert.False(ScanSettings.Current.SetupAfterEngineChange);
-                // The original engine is put back for later tests.
-                BPManager.Instance.SessionProcessor.ChangeEngine(engines.GetEngineTypeFromName(before));
+            });
+        }
+
+        [Fact]
+        public void ChooseEngine_LeftWithoutOK_KeepsTheEngineAndTheSetting()
+        {
+            program.OnUI(() =>
+            {
+                EngineManager engines = BPManager.Instance.CurrentSession.EngineManager;
+                MainWindow.Dialog<ChooseEngineDialog>(() => MainWindow.Click("Scan.ChooseEngine"), dialog =>
+                {
+                    // Both choices differ from what the program has, and neither is confirmed.
+                    ComboBox list = MainWindow.All(dialog).OfType<ComboBox>().Single();
+                    list.SelectedItem = engines.AvailableEngineNames.First(n => n != engine);
+                    dialog.ShowEngineSetup = !setup;
+                });
+                Assert.Equal(engine, engines.CurrentEngineName);
+                Assert.Equal(setup, ScanSettings.Current.SetupAfterEngineChange);
             });
         }
 
@@ -231,6 +316,8 @@
         {
             program.OnUI(() =>
             {
+                // Every choice of the box is tried with both finishing and continuing.
+                foreach (bool keep in new[] { true, false })
                 foreach (bool resume in new[] { false, true })
                 {
                     using (var dialog = new DoubleSidedDialog())
@@ -240,12 +327,13 @@
                         MainWindow.Dialog<DoubleSidedDialog>(() => dialog.ShowDialog(), shown =>
                         {
                             // With the box ticked, DeleteBlankPages follows Continue: false gives
-                            // false, and true gives true.
-                            MainWindow.All(shown).OfType<CheckBox>().Single().Checked = true;
+                            // false, and true gives true. Without it, the blank pages are deleted
+                            // either way.
+                            MainWindow.All(shown).OfType<CheckBox>().Single().Checked = keep;
                             dialog.Continue = resume;
                             Button(shown, DialogResult.OK).PerformClick();
                         });
-                        Assert.Equal(resume, dialog.DeleteBlankPages);
+                        Assert.Equal(resume || !keep, dialog.DeleteBlankPages);
                     }
                 }
             });
